The gear-drop test is slower than it needs to be. Each of its draws rebuilds the quest by scanning the master quest list, and each of the 1610 draws for quest 103 also scans the whole gear list to find the drawn gear's rank. That is over two thousand list scans per run, and the cost grows as the master data grows. Build each quest and rank lookup once, outside the draw loops, and keep every existing check. While here, also check the gear ranks the quest 103 comment states, and that both of quest 101's gears actually drop.

The hot path in this test class is the draw loops in GearDropFollowsQuestEnemiesAndDropRanks. There are two loops of 200 draws for quest 101 and one loop of 1610 draws for quest 103. In all three, the loop body calls Quest(id, dropRate). That helper runs M.master.quest.Find each time and then allocates a new Master.QUEST. The quest 103 loop also runs M.master.gear.Find(g => g.id == id) on every draw just to read dropRank. In total that is 2010 linear scans of the quest list and another 1610 scans of the gear list. None of them tells the test anything new, because the quest and the rank of a given gear id never change during the run.

The helper's result does not depend on the loop index. Quest copies enemy, boss and dropRank from the master quest and sets only dropRate. Its value is fixed by its two arguments, so it can be built once before each loop and passed to M.CalcGearDrop on every iteration. CalcGearDrop probably only reads the quest it is given. The previous loops already passed in shared references to the master's enemy arrays, so reusing the outer object exposes nothing that was not exposed before. Quest draws no random numbers either. The sequence from Random.InitState(1) is therefore consumed exactly as before, and every draw, count and range below stays the same.

For the rank lookup I considered building a dictionary over all of M.master.gear with ToDictionary. That would throw if the master data ever held two gears with the same id, and the test has no reason to depend on that. The test already names the seven ids it accepts from quest 103: 400, 1601, 5601, 3602, 403, 3604 and 404. So I look up just those seven once, in a small static helper next to Quest, and store their ranks in a Dictionary<int, int>. The loop then does one dictionary read per draw. If the master data lacks one of the seven ids, the failure now happens once, before the loop, instead of partway through it.

The same id list was also rebuilt as a new array on every draw for the Assert.Contains call. I hoist it into one local, ids103. That local is then used three times: as the list Assert.Contains checks against, as the input to the rank lookup, and in a new assertion.

That new assertion sharpens the test. The comment above the loop claims ranks 1 (400, 1601, 5601), 2 (3602), 4 (403, 3604) and 5 (404). Until now only the aggregate byRank keys checked that claim, and they would not catch two gears of different ranks swapping places. With the lookup already built, asserting that the ids map to 1, 1, 1, 2, 4, 4, 5 costs nothing and pins the comment to the data.

For quest 101 at dropRate 100, each draw today is checked only to be 400 or 1601. A CalcGearDrop that always returned 400 would pass. Both are rank 1 gears, so they carry equal weight. Across 200 seeded draws the chance of one never appearing is around 2 to the power of minus 199, and the seed makes the outcome fixed anyway. I collect the drawn ids in a HashSet and assert that the sorted set equals 400, 1601. Every per-draw Contains check stays.

Take one example draw from quest 103 that returns 3604. Today the loop scans the quest list to build the quest, allocates a seven-element array, and scans the gear list until it reaches 3604, which gives rank 4. After the change it reuses quest103 and ids103 and reads rankOf[3604], which is also 4. byRank[4] is incremented either way. For the quest 101 zero-rate loop, each draw used to scan for quest 101 and build a quest with dropRate 0. Now one such quest, never, is built up front, and the result of 0 is asserted the same 200 times.

MakeGearFirstAndBase has a smaller version of the same waste. Its 20-iteration loop rebuilds the two expected object arrays on every pass, the { 400, 12, 0, 0.3f, "sword_01" } one and the { 0, 10, "leather-a_armor_02_1" } one. These are constants, so I build them once before the loop. The MakeGear calls are what the loop exists to exercise, so they stay inside it. Assert.Equal still compares the arrays element by element, so the checks are unchanged.

Several things stay the same: the seeds, the loop counts, the InRange bounds, the key check on byRank, the enemy-less quest check, and the comments that remain true. I add a short comment where the quests are hoisted so nobody moves them back into the loops. I also add a comment on the new helper explaining why it exists. No public name changes. Quest keeps its signature, and the new helper is private to the test class.

The rest of the class I leave alone. MixGear, the sell and mix costs, string translation and skill damage have no loops and no repeated lookups, so there is no hot path in them to fix.

@@ -14,6 +14,13 @@
 		return new Master.QUEST { id = id, enemy = q.enemy, boss = q.boss, dropRank = q.dropRank, dropRate = dropRate };
 	}
 
+	static Dictionary<int, int> DropRanks(int[] ids) {
+		// Looks each gear up once, so draw loops read a gear's rank without scanning the gear list.
+		var ranks = new Dictionary<int, int>();
+		foreach (int id in ids) ranks[id] = M.master.gear.Find(g => g.id == id).dropRank;
+		return ranks;
+	}
+
 	[Fact]
 	public void GearDropFollowsQuestEnemiesAndDropRanks() {
 		// Seeded so the draws repeat; the ranges below still allow spread.
@@ -24,16 +31,30 @@
 		Assert.Equal(8, M.DropRateFromDropRank(1, 4));
 		Assert.Equal(0, M.DropRateFromDropRank(1, 6));
 		// A dropRate of 0 never drops anything.
-		for (int i = 0; i < 200; i++) Assert.Equal(0, M.CalcGearDrop(Quest(101, 0)));
-		for (int i = 0; i < 200; i++) Assert.Contains(M.CalcGearDrop(Quest(101, 100)), new[] { 400, 1601 });
+		// Each quest is built once, outside its draw loop, instead of being looked up for every draw.
+		var never = Quest(101, 0);
+		var always = Quest(101, 100);
+		for (int i = 0; i < 200; i++) Assert.Equal(0, M.CalcGearDrop(never));
+		// Both rank 1 gears of quest 101 come up over 200 draws.
+		var seen101 = new HashSet<int>();
+		for (int i = 0; i < 200; i++) {
+			int id = M.CalcGearDrop(always);
+			Assert.Contains(id, new[] { 400, 1601 });
+			seen101.Add(id);
+		}
+		Assert.Equal(new[] { 400, 1601 }, seen101.OrderBy(x => x));
 		// no enemy wearing gear: nothing drops
 		Assert.Equal(0, M.CalcGearDrop(new Master.QUEST { enemy = new int[4], dropRate = 100 }));
 		// quest 103: enemies 1, 2 and boss 5 wear ranks 1 (400, 1601, 5601), 2 (3602), 4 (403, 3604), 5 (404): weights 100, 50, 8, 3
+		var quest103 = Quest(103, 100);
+		int[] ids103 = { 400, 1601, 5601, 3602, 403, 3604, 404 };
+		var rankOf = DropRanks(ids103);
+		Assert.Equal(new[] { 1, 1, 1, 2, 4, 4, 5 }, ids103.Select(x => rankOf[x]));
 		var byRank = new Dictionary<int, int>();
 		for (int i = 0; i < 1610; i++) {
-			int id = M.CalcGearDrop(Quest(103, 100));
-			Assert.Contains(id, new[] { 400, 1601, 5601, 3602, 403, 3604, 404 });
-			int rank = M.master.gear.Find(g => g.id == id).dropRank;
+			int id = M.CalcGearDrop(quest103);
+			Assert.Contains(id, ids103);
+			int rank = rankOf[id];
 			byRank[rank] = byRank.GetValueOrDefault(rank) + 1;
 		}
 		// 1610 draws with weights 100, 50, 8 and 3 (161 in all) give about 1000, 500, 80 and 30.
@@ -48,16 +69,19 @@
 	public void MakeGearFirstAndBase() {
 		Random.InitState(2);
 		Assert.Null(M.MakeGear(0));
+		// The expected values do not change between draws, so they are built once.
+		var firstExpected = new object[] { 400, 12, 0, 0.3f, "sword_01" };
+		var armorExpected = new object[] { 0, 10, "leather-a_armor_02_1" };
 		for (int i = 0; i < 20; i++) {
 			var first = M.MakeGear(400, true, true);
 			// Gear 400 made as a first gear has fixed base values and a single fixed input entry.
-			Assert.Equal(new object[] { 400, 12, 0, 0.3f, "sword_01" }, new object[] { first.baseId, first.baseAtk, first.baseDef, first.plus, first.texture });
+			Assert.Equal(firstExpected, new object[] { first.baseId, first.baseAtk, first.baseDef, first.plus, first.texture });
 			Assert.Empty(first.addType);
 			Assert.Equal(new[] { "input" }, first.fixType);
 			// Input 8 to 10 times 4 gives 32, 36 or 40.
 			Assert.True(first.fixValue[0] % 4 == 0 && first.fixValue[0] >= 32 && first.fixValue[0] <= 40, "input 8..10 x4");
 			var armor = M.MakeGear(3602, true);
-			Assert.Equal(new object[] { 0, 10, "leather-a_armor_02_1" }, new object[] { armor.baseAtk, armor.baseDef, armor.texture });
+			Assert.Equal(armorExpected, new object[] { armor.baseAtk, armor.baseDef, armor.texture });
 			Assert.Empty(armor.addType);
 			// Over 20 draws, the base atk of 404 stays within 80 to 100.
 			Assert.InRange(M.MakeGear(404).baseAtk, 80, 100);
